A border side that is shorter than the combined widths of its two neighbouring borders is drawn wrongly. Its polygon folds over itself, so a stray wedge of that side's colour lands on the adjacent borders, and in lopsided cases even outside the box. Very small or collapsed boxes with thick borders hit this. Each side should stay within its own mitred area however short it is, still meeting its neighbours along the same diagonals, and a side of no length should paint nothing. Sides long enough for both corners must look exactly as they do today.

Each of the four location functions builds a quadrilateral from the outer start, the inner start, the inner end and the outer end. The inner start moves along the side by the width of one neighbour, and the inner end moves back by the width of the other. Nothing compares those two moves with the distance between start and end. The code silently assumes the side is at least as long as the two neighbouring widths together.

When that assumption fails, the inner end lands before the inner start. The two mitre edges then cross each other and the polygon becomes a bow tie. The half next to the outer edge is the part the side really owns. The other half is a wedge beyond the crossing point, filled with this side's colour in space that belongs to the neighbours.

Take a left side from (0,0) to (0,10) with a line width of 4 and top and bottom widths of 8. The present lines give (0,0),(4,8),(4,2),(0,10). The edge from (0,0) to (4,8) and the edge from (4,2) to (0,10) meet at (2.5,5), and everything to the right of that point is the stray wedge. What I want is the triangle (0,0),(2.5,5),(0,10).

A lopsided top side shows the worse version. With start (0,0), end (12,0), line width 4, a left width of 6 and a right width of 18, the inner points today are (6,4) and (-6,4). The second lies to the left of the side's own start, so colour is painted outside the extent of the side altogether.

The crossing point has a simple form. Both mitres advance evenly from the outer edge to the inner one, so they meet at the fraction of their full run given by the side's length divided by the sum of the neighbouring widths. Multiplying the line width and both insets by that fraction puts the two inner points on the crossing. For the left side above the fraction is 10/16, or 0.625, which turns 4 into 2.5 and 8 into 5. For the top side it is 12/24, so both inner points become (3,2).

The tempting smaller fix is to limit only the insets and leave the depth at the full line width. On the left side that would put the tip at (4,5) instead of (2.5,5). The edge from the corner would then run at a different angle from the diagonal the top side uses, and the two colours would overlap along it. Scaling depth and insets together keeps every mitre on its original line and merely stops it earlier, which is what preserves the corner.

Skipping a side that is too short is also wrong, because its outer triangle is still a legitimate part of the border. Dropping it would leave that part to whatever lies behind it, which shows up whenever the sides have different colours.

The correction belongs in the location functions and not in DrawBorder. The inset and outset drawers derive from this class and override DrawBorder, but they take their polygons from the same table. Anything placed only in the solid DrawBorder would miss them, whereas corrected polygons reach all three styles. The function signatures and the four-point result stay as they are, so the table and the derived classes need no change.

Since the rule is the same for all four sides, I want the fraction computed in one small private helper that takes the length and the two neighbouring widths. Left and right measure their length along Y and pass the widths at indices 0 and 2. Top and bottom measure along X and pass indices 3 and 1. Each function then applies the factor to its own depth and insets, and the signs remain where they are now.

The boundary needs an exact reading. When the widths add up to exactly the side's length, the inner points already coincide at full depth and the shape is fine, so the helper returns 1 for less than or equal. Just past that point the fraction is just under 1, so there is no jump in the result. With a factor of 1 the products equal the original widths, and sides with enough room produce the same coordinates as before. Zero neighbouring widths on a normal side also give 1, which keeps the square ends.

A side of zero length gives a factor of 0 as soon as a neighbour has any width, and all four points fall on the start. Today a left side with start and end both at (0,0), line width 4, top 2 and bottom 6 gives inner points (4,2) and (4,-6), which is a visible triangle for a side that does not exist. I treat a negative length as zero so that the factor can never turn negative and flip the insets. The division is only reached when the required length is greater than an available length of at least zero, so the divisor is always positive. FillPolygon will now receive coinciding points in these cases; that is probably harmless, as they enclose no area, but the canvas implementations are worth a check.

One thing I leave alone on purpose. In a very low box the top and bottom sides can each be deep enough to overlap one another while both are perfectly well-formed polygons. That concerns two opposite sides and the paint order between them, not the fold within one side. Several comments do need to follow, though: the ones on the right, top and bottom functions state the inner edge position as if it always held, and the left one should gain the short-side example.

Tests should pin the left example at (0,0),(2.5,5),(2.5,5),(0,10) and the top one at (0,0),(3,2),(3,2),(12,0), with mirrored cases for right and bottom so that a swapped index or sign is caught. They should also hold the documented roomy case of (0,0),(4,2),(4,94),(0,100), the exact-fit boundary and the zero-length side. The short-side checks should allow a small tolerance, since scaling in single precision can leave the two inner points a hair apart for fractions less convenient than these.

@@ -3,7 +3,8 @@
  * static table maps each BoxSide to a function that builds the polygon from the side's outer
  * endpoints, its width and the neighbouring sides' widths. The corners are mitred, so adjacent
  * sides meet along a diagonal. DrawInsetBorder and DrawOutsetBorder reuse the same table and
- * change only the colour.
+ * change only the colour. A side that is too short for both of its mitres is cut off where they
+ * cross, so its polygon never folds over itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,22 +46,48 @@
         }
 
         /// <summary>
+        /// Returns the factor that makes both mitres of a side fit into its length. It is 1 when
+        /// the neighbouring widths fit. Otherwise the line width and both neighbouring widths have
+        /// to be multiplied by it, which moves the two inner points to where the mitres cross and
+        /// keeps the mitres on their original diagonals.
+        /// </summary>
+        private static float CalculateMitreScale(float sideLength, float startNeighbourWidth, float endNeighbourWidth)
+        {
+            float availableLength = System.Math.Max(sideLength, 0f);
+            float requiredLength = startNeighbourWidth + endNeighbourWidth;
+
+            if (requiredLength <= availableLength)
+            {
+                return 1f;
+            }
+
+            return availableLength / requiredLength;
+        }
+
+        /// <summary>
         /// The points run outer start, inner start, inner end, outer end. Example: start (0,0), end
         /// (0,100), lineWidth 4, top width 2 and bottom width 6 give (0,0),(4,2),(4,94),(0,100). A
-        /// neighbouring width of zero leaves that end square.
+        /// neighbouring width of zero leaves that end square. On a side too short for both mitres
+        /// the inner points coincide: end (0,10) with top and bottom widths of 8 gives
+        /// (0,0),(2.5,5),(2.5,5),(0,10).
         /// </summary>
         protected static PointF[] CalculateLeftLineLocation(BoxInfo boxInfo, PointF start, PointF end, float lineWidth)
         {
+            float scale = CalculateMitreScale(end.Y - start.Y, boxInfo.BorderWidths[0], boxInfo.BorderWidths[2]);
+            float depth = lineWidth * scale;
+            float startInset = boxInfo.BorderWidths[0] * scale;
+            float endInset = boxInfo.BorderWidths[2] * scale;
+
             var location = new PointF[4];
 
             location[0].X = start.X;
             location[0].Y = start.Y;
 
-            location[1].X = start.X + lineWidth;
-            location[1].Y = start.Y + boxInfo.BorderWidths[0];
+            location[1].X = start.X + depth;
+            location[1].Y = start.Y + startInset;
 
-            location[2].X = end.X + lineWidth;
-            location[2].Y = end.Y - boxInfo.BorderWidths[2];
+            location[2].X = end.X + depth;
+            location[2].Y = end.Y - endInset;
 
             location[3].X = end.X;
             location[3].Y = end.Y;
@@ -69,20 +96,26 @@
         }
 
         /// <summary>
-        /// This has the same shape as the left side, with the inner edge at start.X − lineWidth.
+        /// This has the same shape as the left side, with the inner edge at start.X − lineWidth, or
+        /// nearer to start.X when the side is too short for both mitres.
         /// </summary>
         protected static PointF[] CalculateRightLineLocation(BoxInfo boxInfo, PointF start, PointF end, float lineWidth)
         {
+            float scale = CalculateMitreScale(end.Y - start.Y, boxInfo.BorderWidths[0], boxInfo.BorderWidths[2]);
+            float depth = lineWidth * scale;
+            float startInset = boxInfo.BorderWidths[0] * scale;
+            float endInset = boxInfo.BorderWidths[2] * scale;
+
             var location = new PointF[4];
 
             location[0].X = start.X;
             location[0].Y = start.Y;
 
-            location[1].X = start.X - lineWidth;
-            location[1].Y = start.Y + boxInfo.BorderWidths[0];
+            location[1].X = start.X - depth;
+            location[1].Y = start.Y + startInset;
 
-            location[2].X = end.X - lineWidth;
-            location[2].Y = end.Y - boxInfo.BorderWidths[2];
+            location[2].X = end.X - depth;
+            location[2].Y = end.Y - endInset;
 
             location[3].X = end.X;
             location[3].Y = end.Y;
@@ -92,20 +125,26 @@
 
         /// <summary>
         /// The inner edge sits at start.Y + lineWidth and is shortened by the left width (index 3)
-        /// at the start and by the right width (index 1) at the end.
+        /// at the start and by the right width (index 1) at the end. When the side is too short for
+        /// both mitres, the inner edge shrinks to the point where they cross.
         /// </summary>
         protected static PointF[] CalculateTopLineLocation(BoxInfo boxInfo, PointF start, PointF end, float lineWidth)
         {
+            float scale = CalculateMitreScale(end.X - start.X, boxInfo.BorderWidths[3], boxInfo.BorderWidths[1]);
+            float depth = lineWidth * scale;
+            float startInset = boxInfo.BorderWidths[3] * scale;
+            float endInset = boxInfo.BorderWidths[1] * scale;
+
             var location = new PointF[4];
 
             location[0].X = start.X;
             location[0].Y = start.Y;
 
-            location[1].X = start.X + boxInfo.BorderWidths[3];
-            location[1].Y = start.Y + lineWidth;
+            location[1].X = start.X + startInset;
+            location[1].Y = start.Y + depth;
 
-            location[2].X = end.X - boxInfo.BorderWidths[1];
-            location[2].Y = end.Y + lineWidth;
+            location[2].X = end.X - endInset;
+            location[2].Y = end.Y + depth;
 
             location[3].X = end.X;
             location[3].Y = end.Y;
@@ -115,20 +154,26 @@
 
         /// <summary>
         /// The inner edge sits at start.Y − lineWidth and is shortened at both ends in the same way
-        /// as the top side.
+        /// as the top side. It also shrinks to the crossing point of the mitres when the side is too
+        /// short for both.
         /// </summary>
         protected static PointF[] CalculateBottomLineLocation(BoxInfo boxInfo, PointF start, PointF end, float lineWidth)
         {
+            float scale = CalculateMitreScale(end.X - start.X, boxInfo.BorderWidths[3], boxInfo.BorderWidths[1]);
+            float depth = lineWidth * scale;
+            float startInset = boxInfo.BorderWidths[3] * scale;
+            float endInset = boxInfo.BorderWidths[1] * scale;
+
             var location = new PointF[4];
 
             location[0].X = start.X;
             location[0].Y = start.Y;
 
-            location[1].X = start.X + boxInfo.BorderWidths[3];
-            location[1].Y = start.Y - lineWidth;
+            location[1].X = start.X + startInset;
+            location[1].Y = start.Y - depth;
 
-            location[2].X = end.X - boxInfo.BorderWidths[1];
-            location[2].Y = end.Y - lineWidth;
+            location[2].X = end.X - endInset;
+            location[2].Y = end.Y - depth;
 
             location[3].X = end.X;
             location[3].Y = end.Y;
